Several rule tests claim more in their comments and names than their assertions check. After the window with no ads starts, the test says every ad count stays unchanged, but it checks only two of the four. The video is said to come on the fourth game over, yet nothing shows it is absent before then. A best above the score is never tried. The boost is only tried at 0.5 fuel. Jump lifts are counted but not placed. In a build that is not Android, touches never have the rush checked. The tests should pin down what they describe.

These tests call the game's rules directly rather than going through input, and each one starts from Play with a score of 1. Their comments make exact promises. In several places, though, the assertions check only part of what the comments promise. If a rule breaks in the part that goes unchecked, the suite stays green.

The clearest gap is in the ad test. Its last comment says that once the window with no ads has started, four more game overs "leave every ad count unchanged". The assertion under it only compares the Appodeal banner count with 4 and the Appodeal video count with 1. Suppose the ads-off check guarded only the Appodeal branch and the game still fell back to the AdMob banner, or to the fallback video on the fourth game over. The AdMob count would grow to 8 and the fallback video to 2, and the test would still pass. I want that assertion to cover all four counters that the test has been tracking: Appodeal banner 4, AdMob banner 4, Appodeal video 1, fallback video 1. These are the same values the previous assertion established, so this states exactly what the comment already claims.

The same test has two smaller holes about cadence. After the first three game overs it asserts only that no fallback video has shown. It says nothing about the banner, although the comment says each game over falls back to the AdMob banner. Checking 3 there makes "each" concrete rather than leaving it implied by the later 4. In the loaded phase the four game overs run in one loop, and the test then reads the totals. A video shown on the first game over instead of the fourth would give the same final count of 1. I would split that loop into three game overs and one more. After the three, the Appodeal banner should read 3 and the Appodeal video 0. After the fourth, the existing assertion holds. That pins the video to the fourth game over in the loaded branch as well as the fallback one.

The score test covers the case where the best equals the score. It does not cover the case where the best is above the score. That is the ordinary case in play, and it is a different side of a comparison that could easily be written the wrong way round. I would set the best to 5 with the score at 1 before the equality step. The best should stay 5, the record flag false and the table empty. The flag is still false at that point because nothing has set it yet. So the assertion holds whether game over recomputes the flag or only ever sets it, and I do not have to guess which one the code does. After that, the equality and the higher-score steps run unchanged. The equality step overwrites the best with 1 first, so the earlier step does not disturb them.

For the boost, the existing test starts at 0.5 fuel. A boost spends a whole unit and leaves -0.5, and a second boost does nothing. The boundary the name talks about, "above zero", is exactly zero, and the test never reaches it. With 0.5 the first call sees a value above zero and the second sees a negative one. A condition written as "at least zero" would give the same results. I want a separate fact that starts at exactly 1 fuel. The first boost should leave 0 and add 20 to the horizontal speed. The second then finds exactly 0 and must leave both the fuel and the speed where they are: 0 and the old speed plus 20. Under a comparison of at least zero, the second call would push the fuel to -1 and the speed to plus 40, which the new assertion would catch. Starting from 1 instead of setting 0 directly also checks that a whole unit really lands on zero.

I thought about turning the existing boost test into a theory over several starting fuels. Its two steps and comment are written around 0.5 specifically, so a second fact is clearer than parameterising it.

The held-jump test counts lifts over jumpTime + 1 steps and asserts that the count equals jumpTime. That shows exactly one step failed to lift, but not which one. A counter that skipped the first held step and lifted on the rest would give the same count. I would record the index of the first step that does not lift and assert it equals jumpTime, so the lifts come first and without a gap. I keep the lift count and the index as two separate Assert.Equal calls against player.jumpTime, as the present code does, so nothing depends on the type of jumpTime. I also want one more held step after the loop, with the body pushed downward again, asserting that the vertical speed stays at or below zero. That makes "at most" explicit: holding longer never restarts the jump. Only releasing does, and the release-and-press check that follows is left as it is.

The touch theory tries 400 and 401 and shows that the middle counts as the left half. A value of 399 just left of the middle is a cheap extra row. It guards against a split that treats only the exact middle specially. For 399 the expected outcome is jump true and rush false, the same as for 400.

The last test checks that a build that is not Android ignores touches. It touches at 100, which is on the left half, and asserts only that the jump did not start. Touches on the right half start the rush, as the theory above shows for 401. A build that ignored left-half touches but still acted on right-half ones would pass today. I would make the test a theory over 100 and 401 and assert that both the jump and the rush are false after the touch. Through the Jump button steps the rush should also stay false: the button press gives jump true and rush false, and the release gives both false.

For a touch at 401 in a build that is not Android, the present lines assert only that the jump is false. That holds even if the rush has wrongly started. Under the new lines the pair must be false and false, so such a rush fails the test. For the ads-off phase, if the fallback banner still showed, the present assertion would pass with the AdMob count at 8. The new one fails because it expects 4.

I am careful not to loosen anything. Every existing assertion either stays or is replaced by one that checks the same values plus more. The method names stay the same, since the test runner and readers know them by name, and turning one fact into a theory keeps its name. The comments that describe these checks are updated so they say what is now asserted, including the one that promised every ad count and the one that mentioned only the jump for touches.

A few things depend on the game. Holding a touch during the Jump button steps is probably harmless, because the test's own premise is that touches are ignored in that build. The first held steps are probably the ones that lift, since the refill on release suggests a counter that counts down from jumpTime. The assertions above would show at once if either assumption were wrong.

@@ -16,6 +16,11 @@
     public void OnlyAStrictlyHigherScoreBecomesTheBest()
     {
         Play();
+        // A best of 5 is above the current score of 1, so the best, the record flag and the
+        // highscore table all stay unchanged.
+        GlobalGameSettings.MainState.mEasy_Game_Score = 5f;
+        Settings.GameOver();
+        Assert.Equal((5f, false, ""), (GlobalGameSettings.MainState.mEasy_Game_Score, GlobalSceneSettings.IsNewRecord, PlayerPrefs.GetString("Highscores")));
         // The best equals the current score of 1, which is not strictly higher, so the best, the
         // record flag and the highscore table all stay unchanged.
         GlobalGameSettings.MainState.mEasy_Game_Score = GlobalSceneSettings.Score;
@@ -34,15 +39,19 @@
         // also shows the fallback video.
         for (int i = 0; i < 3; i++)
             Settings.GameOver();
-        Assert.Equal(0, Printed("Advertisement.Show video"));
+        // Each of the first three shows the banner, and none of them the video.
+        Assert.Equal((3, 0), (Printed("AdMob banner Show"), Printed("Advertisement.Show video")));
         Settings.GameOver();
         Assert.Equal((4, 1, 0), (Printed("AdMob banner Show"), Printed("Advertisement.Show video"), Printed("Appodeal.show VIDEO")));
 
         // Once both types are loaded, the four game overs use the Appodeal banner each time and
-        // its video on the fourth. The AdMob count stays at 4 and the fallback video at 1.
+        // its video on the fourth and not before. The AdMob count stays at 4 and the fallback
+        // video at 1.
         Appodeal.loaded = Appodeal.BANNER_TOP | Appodeal.VIDEO;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 3; i++)
             Settings.GameOver();
+        Assert.Equal((3, 0), (Printed("Appodeal.show BANNER_TOP"), Printed("Appodeal.show VIDEO")));
+        Settings.GameOver();
         Assert.Equal((4, 4, 1, 1), (Printed("Appodeal.show BANNER_TOP"), Printed("AdMob banner Show"), Printed("Appodeal.show VIDEO"), Printed("Advertisement.Show video")));
 
         // With the window with no ads just started, four more game overs leave every ad count
@@ -50,7 +59,7 @@
         GlobalGameSettings.MainState.mTimeAdsOff = DateTime.UtcNow;
         for (int i = 0; i < 4; i++)
             Settings.GameOver();
-        Assert.Equal((4, 1), (Printed("Appodeal.show BANNER_TOP"), Printed("Appodeal.show VIDEO")));
+        Assert.Equal((4, 4, 1, 1), (Printed("Appodeal.show BANNER_TOP"), Printed("AdMob banner Show"), Printed("Appodeal.show VIDEO"), Printed("Advertisement.Show video")));
     }
 
     [Fact]
@@ -70,21 +79,45 @@
     }
 
     [Fact]
+    public void BoostThatEmptiesTheFuelExactlyLeavesNoneForTheNext()
+    {
+        var player = Play();
+        var body = player.GetComponent<Rigidbody2D>();
+        float speed = body.velocity.x;
+        // Fuel of 1 is above zero, so one boost spends it down to exactly 0 and adds 20. Fuel of
+        // exactly 0 is not above zero, so the second boost spends nothing and adds nothing.
+        PlatformerCharacter2D.CurrentRushTime = 1f;
+        player.Rush();
+        Assert.Equal((0f, speed + 20), (PlatformerCharacter2D.CurrentRushTime, body.velocity.x));
+        player.Rush();
+        Assert.Equal((0f, speed + 20), (PlatformerCharacter2D.CurrentRushTime, body.velocity.x));
+    }
+
+    [Fact]
     public void HeldJumpLiftsAtMostJumpTimeStepsAndReleaseRefills()
     {
         var player = Play();
         var body = player.GetComponent<Rigidbody2D>();
         int lifts = 0;
+        int firstStill = -1;
         PlatformerCharacter2D._Jump = true;
         // The loop runs jumpTime + 1 steps and pushes the body downward before each one, so
-        // exactly jumpTime steps may lift it.
+        // exactly jumpTime steps may lift it, and they come first without a gap.
         for (int i = 0; i <= player.jumpTime; i++)
         {
             body.velocity = new Vector2(0, -1);
             player.Move(0.7f, false, false);
-            lifts += body.velocity.y > 0 ? 1 : 0;
+            bool lifted = body.velocity.y > 0;
+            lifts += lifted ? 1 : 0;
+            if (!lifted && firstStill < 0)
+                firstStill = i;
         }
         Assert.Equal(player.jumpTime, lifts);
+        Assert.Equal(player.jumpTime, firstStill);
+        // Holding the jump longer does not lift again.
+        body.velocity = new Vector2(0, -1);
+        player.Move(0.7f, false, false);
+        Assert.True(body.velocity.y <= 0);
         PlatformerCharacter2D._Jump = false;
         // One step with the jump released refills the jump, so the next press lifts at once to a
         // vertical speed of 8.
@@ -95,6 +128,7 @@
     }
 
     [Theory]
+    [InlineData(399, true)]
     [InlineData(400, true)]
     [InlineData(401, false)]
     public void TouchOnTheMiddleCountsAsTheLeftHalf(float x, bool jump)
@@ -105,22 +139,25 @@
         Assert.Equal((jump, !jump), (PlatformerCharacter2D._Jump, PlatformerCharacter2D._Rush));
     }
 
-    [Fact]
-    public void JumpButtonStandsForTouchesWhereTheBuildIsNotAndroid()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(401)]
+    public void JumpButtonStandsForTouchesWhereTheBuildIsNotAndroid(float x)
     {
-        // In a build that is not Android, touches are ignored and the Jump button drives the jump.
+        // In a build that is not Android, touches on either half are ignored, so neither the jump
+        // nor the rush starts, and the Jump button drives the jump without starting the rush.
         GlobalSceneSettings.IsAndroidBuild = false;
         Play();
-        Program.Touch(100, true);
+        Program.Touch(x, true);
         Engine.Frame();
-        Assert.False(PlatformerCharacter2D._Jump);
+        Assert.Equal((false, false), (PlatformerCharacter2D._Jump, PlatformerCharacter2D._Rush));
         // SetButtonDown marks the press for the next frame, which is the one Engine.Frame runs
         // here.
         CrossPlatformInputManager.SetButtonDown("Jump");
         Engine.Frame();
-        Assert.True(PlatformerCharacter2D._Jump);
+        Assert.Equal((true, false), (PlatformerCharacter2D._Jump, PlatformerCharacter2D._Rush));
         CrossPlatformInputManager.SetButtonUp("Jump");
         Engine.Frame();
-        Assert.False(PlatformerCharacter2D._Jump);
+        Assert.Equal((false, false), (PlatformerCharacter2D._Jump, PlatformerCharacter2D._Rush));
     }
 }
